A reboot job can start the same device twice. A device that has been handed to a background worker still counts as pending until that worker actually gets a thread. If another device in the job is not ready yet, the next polling pass can find the first one still pending and start a second reboot for it. Each selected device must be started at most once per run, however long its worker waits for a thread. A device should therefore show as running as soon as it has been picked. CSV rows and final outcomes should stay as they are.

The reboot run is a polling loop: once a second it flags the pending devices whose interface status passes, and `ExecuteTaskBackgroundWorker` starts a `BackgroundWorker` for each flagged one. The only thing that stops a device from being started again is its `resetStatus`. That makes the moment at which `resetStatus` leaves "pending" the critical point, and at present that moment comes too late.

`ExecuteTaskBackgroundWorker` reads the status under `Setting.JobLock`, releases the lock, and then compares the value with "skipped", "none", "running", "succeed" and "failed". If it is none of those, a worker is started. The starting side does not write anything to the entry. The switch to "running" happens in `PrepareJobStatus`, on the worker's own thread, so there is a gap between `RunWorkerAsync` and that write in which the entry still looks untouched.

The gap is usually tiny, but nothing bounds it. `BackgroundWorker` queues its work on the thread pool, and a reboot call is probably slow and blocking. When a job covers more devices than the pool has free threads, the extra workers wait while the pool adds threads gradually. A wait longer than the one-second polling interval is quite plausible for a large job, and that is the case where a duplicate start hurts most.

Take `deviceIndexList` as [0, 2], with entry 0 ready and entry 2 not ready. The first pass has `createJob` as [true, false], so it queues a worker for entry 0, and entry 2 sets `allFinish` to false. If that worker has no thread a second later, entry 0 is still "pending", `createJob` is [true, false] again, and the status check lets a second worker through for entry 0. The device then receives two reboot requests, and the later worker can put an entry that has already finished back to "running".

The remedy is to make the check and the switch to "running" a single step under one lock, performed by the polling thread before the worker is started. I put that step in a small private method, `TryMarkRunning`, which returns false for the same five states the present condition rejects, and otherwise marks the entry and returns true. In the example, entry 0 is "running" before its worker is even created. On the next pass it is neither startable nor pending, so only entry 2 keeps the loop going.

The behaviour that the existing check protects has to survive. If an entry is flagged while pending and something sets it to "failed" before the start, the present condition declines to start a worker, and `TryMarkRunning` declines too because it reads the status afresh under the lock. It is also stricter, since the status can no longer change between the read and the decision. I keep the full list of rejected states and do not narrow it to "pending" only, so that a flagged entry in any other state is treated as it is now.

I considered remembering the started indices in a local set, or consulting the `backgroundWorkers` list that is already passed in. Either would prevent the second start, but the shared status would still say "pending" for a device that has been handed over. Anything else reading that status would be misled, and there would be two sources of truth for the same question. Raising the pool's minimum thread count would only make the gap less likely and would affect the whole process.

`PrepareJobStatus` no longer needs to set `overallStatus` and `resetStatus`, because both already hold "running" when the worker begins. I leave its `lastUpdatedTime` assignment and its CSV write in place, so the row still carries the time at which the work really starts. Moving the CSV write to the polling thread would be a mistake: an exception from the file write would then surface in the loop and stop the remaining devices from being started. Whether other jobs write to `overallStatus` while a worker is queued still has to be checked, though a reboot that has been picked should own its entry.

One visible difference follows. A device shows "running", with a fresh timestamp, from the moment it is picked, even if its worker is still queued. That is the more truthful state, because the device can no longer be picked again. If `RunWorkerAsync` itself threw, the entry would stay "running" instead of "pending", but the exception would leave this method just as it does now. The comments that say the worker makes the switch have to change too, including the overview at the top.

A test should delay the worker's start, for instance by occupying the pool threads, while one device is ready and another stays unready for several passes. It should assert that the configured reboot behaviour runs exactly once for the ready device and that its `resetStatus` is "running" before the worker executes. A second case should change a flagged entry to "failed" before the start and expect no worker for it. A third should confirm that an unready pending device still makes the method return false.

@@ -2,10 +2,10 @@
  * Runs a reboot job across the devices of a job status. The constructor marks the job as a reboot,
  * picks the reboot behavior from the job's runtime type and selects which status entries take
  * part, setting them to pending. ExecuteRebootTask then polls once a second: CheckPreTaskStatus
- * flags pending devices whose interface status passes, and ExecuteTaskBackgroundWorker starts one
- * BackgroundWorker per flagged device. Each worker moves its entry through running to succeed or
- * failed, writing CSV rows and firing the job callback. Status fields are read and written under
- * Setting.JobLock because the worker threads share them.
+ * flags pending devices whose interface status passes, and ExecuteTaskBackgroundWorker marks each
+ * flagged device running and starts one BackgroundWorker for it. The worker then moves the entry to
+ * succeed or failed, writing CSV rows and firing the job callback. Status fields are read and
+ * written under Setting.JobLock because the worker threads share them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -144,6 +144,8 @@
         /// <summary>
         /// Starts a worker for each flagged entry still in a startable state and returns false if
         /// any entry is pending but unflagged; entries started in this pass do not clear allFinish.
+        /// An entry is marked running before its worker is started, so a later pass cannot start it
+        /// again while the worker is still waiting for a thread.
         /// </summary>
         private bool ExecuteTaskBackgroundWorker(List<BackgroundWorker> backgroundWorkers, List<bool> createJob, bool allFinish)
         {
@@ -153,15 +155,15 @@
                 string status;
                 lock(Setting.JobLock)
                 {
-                    // Status is read under the lock and the lock is released before acting; the
-                    // worker itself switches the entry to running.
+                    // This read only decides whether an unflagged entry keeps the loop alive; a
+                    // flagged entry is read again when TryMarkRunning takes it.
                     status = this.jobStatus.deviceOperationStatusList[this.deviceIndexList[deviceIndex]].resetStatus;
                 }
                 if (createJob[deviceIndex]==true)
                 {
-                    // A flagged entry was pending when flagged; this check on the fresh read keeps
-                    // a worker from starting if the status changed in between.
-                    if (status != "skipped" && status != "none" && status != "running" && status != "succeed" && status != "failed")
+                    // A flagged entry was pending when flagged; the fresh check in TryMarkRunning
+                    // keeps a worker from starting if the status changed in between.
+                    if (TryMarkRunning(this.deviceIndexList[deviceIndex]))
                     {
    BackgroundWorker backgroundWorker = new BackgroundWorker();
                         backgroundWorker.DoWork += Reboot_DoWork;
@@ -184,6 +186,30 @@
         }
 
         /// <summary>
+        /// Marks an entry running if it is still in a startable state and returns whether it did.
+        /// </summary>
+        /// <param name="statusIndex">Index into deviceOperationStatusList.</param>
+        private bool TryMarkRunning(int statusIndex)
+        {
+            // The check and the switch to running share one lock, so an entry that has been taken
+            // is never seen as pending by a later polling pass.
+            lock (Setting.JobLock)
+            {
+                DeviceOperationStatusList deviceOperationStatus = this.jobStatus.deviceOperationStatusList[statusIndex];
+                string status = deviceOperationStatus.resetStatus;
+                if (status == "skipped" || status == "none" || status == "running" || status == "succeed" || status == "failed")
+                {
+                    return false;
+                }
+
+                deviceOperationStatus.overallStatus = "running";
+                deviceOperationStatus.resetStatus = "running";
+                deviceOperationStatus.lastUpdatedTime = DateTime.UtcNow.ToString("o");
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Check which pending devices are ready to start.
         /// </summary>
         private List<bool> CheckPreTaskStatus()
@@ -256,12 +282,10 @@
         private void PrepareJobStatus(int deviceIndex)
         {
             Setting._logger.LogEvent("[Info]:Prepare to device reboot of" + this.jobStatus.deviceOperationStatusList[deviceIndex].ipAddress);
-            // Marks the entry running so later polling passes neither restart it nor wait on it,
-            // and writes a CSV row for the new state.
-            lock (Setting.JobLock)
-            {
-                this.jobStatus.deviceOperationStatusList[deviceIndex].overallStatus = "running";
-                this.jobStatus.deviceOperationStatusList[deviceIndex].resetStatus = "running";
+            // The entry was already marked running before this worker was started; the timestamp is
+            // refreshed to the real start of the work and a CSV row is written for the new state.
+            lock (Setting.JobLock)
+            {
                 this.jobStatus.deviceOperationStatusList[deviceIndex].lastUpdatedTime = DateTime.UtcNow.ToString("o");
 
                 Setting._exportCSV.WriteToCSV(jobStatus.deviceOperationStatusList[deviceIndex]);
